A password reset request is forwarded to the back end without checking whether the new password was typed consistently. Callers that collect the password twice cannot have the service catch a mismatch. They must check it themselves or reset to a mistyped password.

When the incoming XML carries a CONFIRM_PASSWORD that differs from NEW_PASSWORD, the service should refuse locally and never contact the back end. It should answer with a JSON object whose response is false and whose reason is "PASSWORD_MISMATCH". Requests without a confirmation value behave exactly as today.

ResetPassword reads EMAIL from the caller's XML and builds the RESET_PASSWORD request. It passes the request to ComWrapper.StandardRequest with the sensitive-data flag, runs the error check, and turns the reply into JSON. Nothing along that path looks at the password itself. If a front end asks the user for the password twice, the second copy is simply ignored. Whatever landed in NEW_PASSWORD becomes the account's password, typos included. The natural place to catch this is before the COM call, because a mismatch needs no round trip and should not change anything on the back end.

I want to keep the check optional so existing callers are untouched. The service that delegates here passes its xmlData straight through. Today's documents carry no CONFIRM_PASSWORD, and GetElementValue probably returns an empty string for a missing element. So I treat a null or empty confirmation as "not supplied" and continue down the old path. Only a non-empty confirmation that differs from NEW_PASSWORD short-circuits. The comparison is a plain ordinal string inequality, so case and whitespace differences count as a mismatch. That is what a confirmation field should mean.

I considered reusing the error handler and throwing on a mismatch. That would turn a user input problem into an exception and mix it up with back-end failures. A JSON reply in the same shape as the normal one fits better. The normal reply from CreateJsonResponse is an object with a boolean response property, so callers already branch on that. I build the mismatch reply with the same JsonTextWriter pattern, set response to false, and add a reason property with the fixed value "PASSWORD_MISMATCH". That lets a caller tell this case apart from an ordinary refusal.

The mismatch path returns early and writes its own exit debug line, so the ENTERED/EXIT pairing in the log still holds. The message names the mismatch but never logs either password. CreateXmlRequest only copies NEW_PASSWORD and GUID, so the confirmation probably never travels to the back end anyway. The interface does not need to change, because ResetPassword keeps its signature. The new builder is an extra public member used only by this class.

Take a request with NEW_PASSWORD "abc123" and CONFIRM_PASSWORD "abc124". Today it goes to StandardRequest, and the password is reset to "abc123" if the back end accepts it. With the check it returns {"response":false,"reason":"PASSWORD_MISMATCH"} and StandardRequest is never called. The same request with CONFIRM_PASSWORD "abc123", or with no CONFIRM_PASSWORD element, proceeds exactly as before. Tests should pin the mismatch reply text, assert that the COM wrapper mock receives no call on a mismatch, and confirm that matching, empty and absent confirmations still reach StandardRequest and CreateJsonResponse.

@@ -76,6 +76,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the reply for a request whose CONFIRM_PASSWORD does not match NEW_PASSWORD. The
+        /// request is never sent, so response is always false.
+        /// </summary>
+        public string CreateMismatchJsonResponse()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            StringWriter sw = new StringWriter(sb);
+
+            JsonTextWriter jwriter = new JsonTextWriter(sw);
+
+            jwriter.WriteStartObject();
+            jwriter.WritePropertyName("response");
+            jwriter.WriteValue(false);
+            jwriter.WritePropertyName("reason");
+            jwriter.WriteValue("PASSWORD_MISMATCH");
+
+            jwriter.WriteEnd();
+            jwriter.Close();
+
+            return sb.ToString();
+        }
+
         public string ResetPassword(string xmlData)
         {
             Logger.Debug("ENTERED: PasswordReset BL");
@@ -85,6 +109,15 @@
             string action = string.Empty;
             bool sensitiveData = true;
             string emailAddress = XmlReader.GetElementValue(xmlData,"EMAIL");
+
+            //Reject locally when an optional confirmation does not match the new password
+            string confirmPassword = XmlReader.GetElementValue(xmlData, "CONFIRM_PASSWORD");
+            if (!string.IsNullOrEmpty(confirmPassword)
+                && confirmPassword != XmlReader.GetElementValue(xmlData, "NEW_PASSWORD"))
+            {
+                Logger.Debug("EXIT: PasswordReset BL - password confirmation mismatch");
+                return CreateMismatchJsonResponse();
+            }
 
 
 
